Setting a different user name on each of many sessions is awkward today. Set-RDM-Username accepts only a bare GUID from the pipeline and a single user name for the whole call, so a table of sessions and names needs a hand-written loop. It should be possible to pipe objects carrying ID and UserName properties, such as CSV rows or session objects, and have each connection get its own name. Values typed on the command line must still win, and the help should explain this. Piping input without any user name may now report an error per item instead of prompting.

ID is declared with ValueFromPipeline and nothing else, so the piped object itself has to be a GUID or convert to one. UserName is declared with only a position and Mandatory, which means it is fixed from the command line before the first record arrives. The cmdlet therefore handles many connections in one pipeline, but only when they all get the same user name.

That limitation is odd next to the way ProcessRecord is built. It works on one connection at a time, passes UserName to SetHostUserName for that connection and saves it straight away. Nothing in that sequence needs the name to be the same from one record to the next. The gap is in how the parameters are bound, so that is where I want to close it.

PowerShell already has the mechanism: ValueFromPipelineByPropertyName on both parameters. I keep ValueFromPipeline on ID, because piping plain GUIDs has to go on working. The alternative is a new parameter taking a table or a hashtable of IDs and names, with a loop inside the cmdlet. That would duplicate what the pipeline does, need its own validation, and still not help someone holding session objects. The first existing example reads an ID from an element of the Get-RDMSession list, so those objects carry the property that binding needs.

Take a row whose ID is {00000000-0000-0000-0000-000000000000} and whose UserName is localadmin, as Import-Csv would produce it. Under the present declarations, piping it with no other arguments cannot work: UserName has no pipeline source, and the row object does not convert to a Guid. With property binding, the ID text converts to a Guid, UserName becomes localadmin, and ProcessRecord runs with that pair. A second row naming backupadmin gets backupadmin, since PowerShell binds pipeline parameters again for every input object and does not carry the earlier row's value forward.

Now take a GUID piped with -UserName localadmin on the command line. Today ID comes from the pipeline and the name is localadmin, and that remains true, because a GUID still binds by value. If session objects are piped with the same argument, only their ID is used: a parameter given explicitly is not rebound from the input, even when the object has a UserName property too. That precedence matters enough to state in the help, since otherwise someone might expect the row to win.

There is one visible side effect. When UserName is left out and something is piped in, PowerShell currently prompts for it up front. Once the parameter can be filled from the pipeline, the engine waits for each object instead, and a bare GUID without a name yields a binding error for that item. I accept this, because it follows directly from letting the input supply the name. UserName stays Mandatory, so a row with a blank name is also rejected by binding and never reaches SetHostUserName, while later rows still get their turn.

The refresh behaviour does not need to change. NoRefresh already exists for looping through sessions, so I use it in both new examples and say so in their remarks. The summary above ID talks only about piped GUIDs and becomes incomplete, so it has to mention objects as well. UserName has no help message at all, which makes it the natural place to explain where the name can come from and which source takes priority. The existing first sentence of the ID help stays as it is.

A test should pipe two objects with different IDs and names and check that each connection is saved with its own name. It should also pipe a plain GUID with an explicit name, and an object whose UserName differs from the command line value, expecting the command line to win. A three-row case with a blank name in the middle would confirm that the first and last connections are updated and the middle one is left alone.

@@ -3,6 +3,10 @@
  * current data source. Unless NoRefresh is set, it then asks the running application to refresh
  * its connections. If the connection is missing or the caller lacks edit permission, the cmdlet
  * writes a warning and stops before changing anything.
+ *
+ * The GUID and the user name can also be read from the ID and UserName properties of a piped
+ * object. One pipeline, such as the rows of a CSV file, can then give every connection its own
+ * user name. A value given on the command line takes priority over the piped property.
  */
 using System;
 using System.Linq;
@@ -16,24 +20,36 @@
     [Cmdlet(VerbsCommon.Set, "RDM-Username", SupportsShouldProcess = false, SupportsTransactions = false)]
     [Example(Code = "PS C:\\> $list = Get-RDMSession; Get-RDM-Password -ID $list[1].ID -Username ", Remarks = "Retrieves the list of available sessions and gets the password from the the second element in the list.")]
     [Example(Code = "PS C:\\> Set-RDM-Username \"{00000000-0000-0000-0000-000000000000}\" \"localadmin\"", Remarks = "Set the username from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
+    [Example(Code = "PS C:\\> Import-Csv users.csv | Set-RDM-Username -NoRefresh", Remarks = "Sets a different username on each session listed in a CSV file that has the columns ID and UserName, without sending a refresh for every row.")]
+    [Example(Code = "PS C:\\> Get-RDMSession | Set-RDM-Username -UserName \"localadmin\" -NoRefresh", Remarks = "Sets the same username on every available session, without sending a refresh for every session.")]
     [CmdletDescription("Set the username from the specified session.")]
     [RelatedCmdlets(typeof(GetRDMSessionCommandClassic), typeof(GetRDMSessionDomainCommand), typeof(SetRDMDomainCommandClassic), typeof(GetRDMUsernameCommandClassic), typeof(GetRDMPasswordCommandClassic), typeof(SetRDMPasswordCommandClassic))]
     public class SetRDMUsernameCommandClassic : BaseCommand
     {
         /// <summary>
-        /// Because ID accepts pipeline input, ProcessRecord runs once per piped GUID, so each ID is
-        /// looked up, changed and saved on its own.
+        /// Because ID accepts pipeline input, ProcessRecord runs once per piped GUID or object, so
+        /// each ID is looked up, changed and saved on its own. A piped GUID binds by value; any
+        /// other object binds through its ID property.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = @"Specifies the GUID of the session to get the password from.
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = @"Specifies the GUID of the session to get the password from.
 
-Must be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
+Must be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.
+
+Can be piped as a GUID, or as an object that has an ID property.")]
         public Guid ID { get; set; }
 
         [Parameter(Position = 2, Mandatory = false, HelpMessage = @"Do not send refresh notification back to Remote Desktop Manager.
 This should be used when looping trough sessions (for optimization).")]
         public SwitchParameter NoRefresh { get; set; }
 
-        [Parameter(Position = 1, Mandatory = true)]
+        /// <summary>
+        /// Binds by property name only. A piped string is therefore still taken as an ID and never
+        /// as a user name.
+        /// </summary>
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = @"Specifies the username to set on the session.
+
+Can be read from the UserName property of each piped object, so that every session gets its own username.
+A username given on the command line is used for all piped sessions instead.")]
         public string UserName { get; set; }
 
         protected override void ProcessRecord()
@@ -55,6 +71,8 @@
                 return;
             }
 
+            // PowerShell binds the piped properties again for every object, so UserName is the one
+            // that came with this ID unless it was given on the command line.
             ConnectionTypeManager.SetHostUserName(connection, UserName);
 
             // The save follows the change, so the stored connection carries the new user name.
